The three PostgreSQL planner limits on ParameBrowseSequence accept any integer. A value the server refuses, such as 0 or -5 in a saved browse file, is kept as though it were a real setting and can make the browse's SQL fail. A limit below what PostgreSQL allows should count as not set, reading back as -1, while valid limits and existing files keep working.

Geqo_threshold, Join_collapse_limit and From_collapse_limit are plain public int fields that start at -1 and carry DefaultValue(-1). That makes -1 the natural marker for a limit nobody has set. Nothing checks any other number, though. PostgreSQL only accepts geqo_threshold from 2 upwards and the two collapse limits from 1 upwards, so 0 or -5 is neither the marker nor a usable limit. The code that applies these limits probably compares with -1 before sending a SET, in which case 0 gets through and the server rejects the statement. That consumer still has to be checked, but the settings object should not hold such a value in any case.

I turn the three fields into properties with the same names and type, each with a private backing field starting at -1. The setters share a small helper that returns -1 for anything below the minimum and the value itself otherwise. XmlSerializer assigns through public setters, so a loaded file and a value set from code follow the same rule. Checking at the point of use would leave every reader to remember it. Throwing from the setter would turn one bad number into a whole settings file that no longer loads, which is worse than falling back to the unset state.

Take a file with Geqo_threshold at 0. With the present field, 0 is read, stays 0, and is written again on save because it differs from the default. With the property it becomes -1, and the next save leaves the element out. A Geqo_threshold of 1 also becomes -1, since its minimum is 2, whereas a Join_collapse_limit of 1 stays 1: that is a legitimate PostgreSQL setting which keeps explicit joins in the order written, so the two minimums must not be merged. A value of 12 passes through unchanged in all three. I add no upper bound, because PostgreSQL takes these limits up to the largest int.

Moving from fields to properties has a few side effects. Element names and the DefaultValue attributes stay, so existing files still load. XmlSerializer may write the three elements at a different position among their siblings, but by default it does not depend on element order when reading. Ordinary reads and assignments compile as before; passing one of these members by ref, or finding it by reflection over fields, would not work any more. I think such use is unlikely, but it is worth a search, and assemblies built against the fields need rebuilding. The comment about DefaultValue speaks only of fields, so its wording has to cover properties too.

A test should pin the edges: 1 and 2 for Geqo_threshold, 0 and 1 for each collapse limit, and -5 for all three. It should also load XML containing a 0, expect -1, and confirm that saving again omits the element. A fresh ParameBrowseSequence must still report -1 everywhere, and a valid value such as 12 must survive a save and a load.

@@ -26,6 +26,19 @@
     public class ParameBrowseSequence
     {
         /// <summary>
+        /// Marks a planner limit as not set. PostgreSQL refuses a geqo_threshold below 2 and a
+        /// collapse limit below 1, so any lower value is taken as not set.
+        /// </summary>
+        private const int LimitNotSet = -1;
+        private const int MinGeqoThreshold = 2;
+        private const int MinCollapseLimit = 1;
+
+        private static int LimitOrNotSet(int value, int minimum)
+        {
+            return value < minimum ? LimitNotSet : value;
+        }
+
+        /// <summary>
         /// XmlIgnore keeps Revision out of the XML, so after loading it is 0 whatever was saved.
         /// </summary>
         [XmlIgnore]
@@ -36,17 +49,32 @@
         public List<ParameBrowseColonne> AddBrowseColonne = new List<ParameBrowseColonne>();
         public string AddSqlAddTable = "";
         /// <summary>
-        /// XmlSerializer leaves out a field whose value equals its DefaultValue, so false and -1
+        /// XmlSerializer leaves out a field or property equal to its DefaultValue, so false and -1
         /// are not written. Loading still gives the same values through the field initialisers.
         /// </summary>
         [DefaultValue(false)]
         public bool ForceActiveGroupeBy = false;
         [DefaultValue(-1)]
-        public int Geqo_threshold = -1;
+        public int Geqo_threshold
+        {
+            get { return _geqo_threshold; }
+            set { _geqo_threshold = LimitOrNotSet(value, MinGeqoThreshold); }
+        }
+        private int _geqo_threshold = LimitNotSet;
         [DefaultValue(-1)]
-        public int Join_collapse_limit = -1;
+        public int Join_collapse_limit
+        {
+            get { return _join_collapse_limit; }
+            set { _join_collapse_limit = LimitOrNotSet(value, MinCollapseLimit); }
+        }
+        private int _join_collapse_limit = LimitNotSet;
         [DefaultValue(-1)]
-        public int From_collapse_limit = -1;
+        public int From_collapse_limit
+        {
+            get { return _from_collapse_limit; }
+            set { _from_collapse_limit = LimitOrNotSet(value, MinCollapseLimit); }
+        }
+        private int _from_collapse_limit = LimitNotSet;
     }
 
     public class ParameBrowseColonne
